A right-hand image is dropped in two of the three layouts. When `imageRightSource` is given but the button has only text or only an image, or when `imageTopPosition` is true, the right image is created but never placed on the grid, so it does not appear. Only the image-left-of-text layout shows it today.

A right-hand image should appear in every layout, in its own reserved strip just inside the right margin, as it already does in the image-left layout. Buttons that pass no right image must look exactly as they do now.

The constructor builds `imageRight` whenever `imageRightSource` is non-empty and sets `rightCorrection` to 25. That value is then used in only one place, the image-left-of-text branch. There it becomes the star width of a dedicated column, and `imageRight` is added to that column. The other two branches are the single-cell layout, used when `image` or `text` is null, and the image-above-text layout. Neither reads `rightCorrection` nor adds `imageRight` to `Children`.

So a caller who asks for text plus a right arrow, with no left image, gets an `imageRight` object that exists as a public field but is never shown. The opening comment on `rightCorrection` even says that only the image-left layout reserves it, which records the gap rather than justifying it. Nothing in the parameter list tells a caller that `imageRightSource` depends on having both an image and text with `imageTopPosition` false. This is a logic gap in the layout code, not a design choice.

I want the two other layouts to mirror the one that already works. In the image-left layout the column sequence is left margin, content columns, then a `rightCorrection` column, then the right margin. The content width absorbs the reduction so the weights still sum to 100. I will do the same in the single-cell and image-top branches. The middle column becomes `100-marginLeft-marginLeft-rightCorrection`. A new `rightCorrection` column is inserted before the trailing margin column, which gives four columns instead of three.

Because a column is inserted, every span that covered "all columns" must grow from 3 to 4. In the single-cell branch that is the box and the button, `0, 3` becoming `0, 4`. In the image-top branch it is also the box and the button, which keep their row spans of `0, 5`. The image and text cells stay at column 1, so their positions do not move. `imageRight` is added at column 2. It spans all rows, `0, 3` in the single-cell layout and `0, 5` in the image-top layout, matching how the image-left layout lets the right image ignore the top and bottom margins. It must be added before the button so the button still lies on top and receives the taps, as the comment in the image-left branch describes.

I considered a cheaper alternative: drop `imageRight` into the existing content cell or over the right margin without reserving space. It would overlap the centred text or squeeze into a 2-weight margin, and it would behave differently from the layout that already works. Reserving the column is consistent and reuses the 25 that the constructor already computes.

The main edge case is the common one where no right image is passed. `rightCorrection` is then 0, and the new column has a star weight of 0. The image-left layout already lives with exactly such a zero-star column, 2,15,5,76,0,2 with defaults, so this introduces no new kind of grid definition. With a zero column the middle keeps its full 96 and nothing visible changes. The popup button passes an empty `imageRightSource`, text only, and no image. It therefore goes through the single-cell branch with columns 2,96,0,2 and rows 2,96,2, which renders the same as today's 2,96,2. The `Deactivate` call on the shop button and the difficulty buttons in the main page are unaffected for the same reason, unless they pass a right image, in which case they start showing it, which is the point.

Take an example with text "Shop", no left image, a right image, and default margins. Today the columns are 2,96,2. The text is centred across 96 weights and `imageRight` is absent from the grid. Under the new lines the columns are 2,71,25,2. The text is centred in the 71 weight column and the right image fills column 2 from top to bottom, with box and button spanning all four columns.

A second example uses `imageTopPosition` true with both image and text, a right image, and defaults. Today the columns are 2,96,2 and the rows are 2,66,5,25,2, with no right image. Afterwards the columns are 2,71,25,2 and the rows are unchanged, the image and text still stacked in column 1, and the right image beside them in column 2 across all five rows.

Some comments become false and need mending. These are the note on `rightCorrection`, the single-cell comment that quotes "2,96,2" for columns and rows alike, and the comment saying box and button span all three columns. I will rewrite each to state the new column weights for the default and right-image cases. Nothing in the press, release or `Deactivate` handlers touches `imageRight`, so they need no change. The right image is never tinted in any layout, and that stays as it is.

A test should construct the control in each of the two repaired layouts with a right image. It should assert that `imageRight` is among `Children`, that `Grid.GetColumn(imageRight)` is 2 and its column span is 1, and that the four column widths are 2,71,25,2 with defaults. A second set of assertions without a right image should pin the widths at 2,96,0,2. It should also check that the button's column span equals the column count, so taps still reach it everywhere.

@@ -21,7 +21,8 @@
             int imageTextSpace = 5,
             bool colorImage = true, bool soundButton = true, string imageRightSource = "", bool imageTopPosition = false,int textSize = 3) : base("", "")
         {
-            // Star width kept for the right-hand image; only the image-left layout reserves it.
+            // Star width kept for the right-hand image; every layout reserves a column of this
+            // width just inside the right margin.
             int rightCorrection = 0;
 
             // The pressed colors double as the colors Deactivate applies.
@@ -77,9 +78,12 @@
                 //Create Structure
                 ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection ();
                 columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (marginLeft, GridUnitType.Star) });
-                // Margins sit on both sides, so the middle weight is 100 minus twice the margin:
-                // the defaults give columns and rows of 2,96,2.
-                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (100-marginLeft-marginLeft, GridUnitType.Star) });
+                // Margins sit on both sides and the right image column sits before the right
+                // margin, so the middle weight is 100 minus twice the margin and that column:
+                // the defaults give columns 2,96,0,2 and rows 2,96,2, and a right image gives
+                // columns 2,71,25,2.
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (100-marginLeft-marginLeft-rightCorrection, GridUnitType.Star) });
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (rightCorrection, GridUnitType.Star) });
                 columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (marginLeft, GridUnitType.Star) });
                 ColumnDefinitions = columnDefinitions;
                 RowDefinitionCollection rowDefinitions = new RowDefinitionCollection ();
@@ -90,9 +94,9 @@
 
                 //Set children
                 if (box != null) {
-                    // Box and button span all three rows and columns, so the margins act as
-                    // padding inside the box.
-                    Children.Add (box, 0, 3, 0, 3);
+                    // Box and button span all three rows and all four columns, so the margins
+                    // act as padding inside the box.
+                    Children.Add (box, 0, 4, 0, 3);
                 }
                 if (image != null) {
                     // Image and text share one cell, which works because in this branch at most
@@ -102,8 +106,12 @@
                 if (text != null) {
                     Children.Add (text, 1, 2, 1, 2);
                 }
+                if(imageRight!= null) {
+                    // As in the image-left layout, the right image spans all three rows.
+                    Children.Add (imageRight, 2, 3, 0, 3);
+                }
                 if (button != null) {
-                    Children.Add (button, 0, 3, 0, 3);
+                    Children.Add (button, 0, 4, 0, 3);
                 }
             }
             //Arrange structure with image to the left
@@ -153,7 +161,10 @@
                     //Create Structure
                     ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection ();
                     columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (marginLeft, GridUnitType.Star) });
-                    columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (100-marginLeft-marginLeft, GridUnitType.Star) });
+                    // The right image column sits before the right margin: the defaults give
+                    // columns 2,96,0,2, and a right image gives 2,71,25,2.
+                    columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (100-marginLeft-marginLeft-rightCorrection, GridUnitType.Star) });
+                    columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (rightCorrection, GridUnitType.Star) });
                     columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (marginLeft, GridUnitType.Star) });
                     ColumnDefinitions = columnDefinitions;
                     RowDefinitionCollection rowDefinitions = new RowDefinitionCollection ();
@@ -167,7 +178,7 @@
 
                     //Set children
                     if (box != null) {
-                        Children.Add (box, 0, 3, 0, 5);
+                        Children.Add (box, 0, 4, 0, 5);
                     }
                     if (image != null) {
                         Children.Add (image, 1, 2, 1, 2);
@@ -176,8 +187,12 @@
                         // Text sits in row 3, below the spacer row that follows the image.
                         Children.Add (text, 1, 2, 3, 4);
                     }
+                    if(imageRight!= null) {
+                        // The right image spans all five rows, beside both image and text.
+                        Children.Add (imageRight, 2, 3, 0, 5);
+                    }
                     if (button != null) {
-                        Children.Add (button, 0, 3, 0, 5);
+                        Children.Add (button, 0, 4, 0, 5);
                     }
                 }
             }
